A settlement report row spreads its money over many amount columns. Most arrive as nullable decimals, but the price and item-related fee amounts arrive as text. Code that wants a row's amounts has to know every column, pair each with its type cell, parse two by hand and avoid counting the settlement total. Let a row say whether it is the settlement header, list its filled amounts as decimals with their type, and give their net, or nothing when none is filled. Callers choose the number culture; unreadable amount text must fail naming its column. Reading and existing columns stay unchanged.

The class binds one report row, and its own comments already admit the awkward part. The header comment says that amounts are typed as nullable values and that the remaining columns stay strings, yet PriceAmount is a string, and its summary says it must be parsed before any arithmetic. ItemRelatedFeeAmount is described as text as well, while the other fee amounts are decimal?. So the money on a row comes in two forms, and the class offers nothing that brings them together.

The second gap is the row shape. The class summary says that settlement header values sit on the same type as the per-transaction columns, so one type covers every row shape. TotalAmount is therefore a property of every row object, although it describes the whole settlement. Anyone adding up decimals across rows has to know to leave it out, and nothing on the type says so or helps to tell the header row from the others.

The report is downloaded into this type by the report API service, and the settlement service walks the resulting list item by item. That loop is the natural place to want the amounts of a row, and whatever it reads today has to keep its type and value. This rules out the most obvious repair, which is turning the two string properties into decimal?. It would break any code that treats them as text, and a cell that cannot be parsed would start to make the whole read throw, where today it comes through untouched.

So I leave the bound properties alone and put the interpretation beside them, on demand. IsSettlementHeader answers the shape question, GetAmounts returns the filled amount cells in column order with the column name and the type text, and GetNetAmount adds those up. Conversion of the text cells then happens only when somebody asks for money, and a report with one odd price cell still reads exactly as it does now.

I make these methods rather than get-only properties on purpose. CsvHelper maps members of the class, and a new property would need an Ignore attribute to stay out of that mapping; it would also turn up in anything else that probably walks the properties, such as a serializer. A method avoids the question, and the set of columns the reader expects does not move.

For the header test I use two conditions: TotalAmount has a value and TransactionType is blank. The total alone would be enough if only the header row ever carries it, but a report that repeats the total on each row would then make every transaction look like a header. With the second condition, a row with a total of 100.00 and a transaction type of Order counts as a transaction, while the same total with an empty type counts as the header.

GetAmounts covers nine columns: shipment fee, order fee, price, item-related fee, misc fee, other fee, promotion, direct payment and other amount. Seven of them have a cell that says what the amount is; for the other fee that is the reason description. The misc fee and other amount have no such cell, so their type is null. TotalAmount is not in the list, because including it would count the settlement once more on top of its parts. I return a small class with Column, Type and Amount rather than a bare key and value pair, because the column name and the type text are both needed: two columns could well carry the same type text.

An empty cell must not become zero. The summary on TotalAmount already states that principle for the typed columns, where an empty cell becomes null, and I carry it over: a null decimal or a blank string gives no entry, while a cell holding 0 does give one. GetNetAmount follows the same line and returns null when the list is empty, so a row without money stays distinguishable from a row whose amounts cancel out to zero. On a plain header row the list is empty and the net is null, with no special case for it.

Take a row with PriceType Principal and PriceAmount "25.00", and no other amount. Today the caller gets the string "25.00" and has to convert it. With the invariant culture, GetAmounts gives a single entry with column price-amount, type Principal and the decimal 25.00, and GetNetAmount gives 25.00. If the same row also has ItemRelatedFeeAmount "-3.75", there are two entries and the net is 21.25. PriceAmount itself still returns "25.00" in both cases.

Culture is the part most likely to go wrong silently. The typed columns are converted by CsvHelper with whatever culture the reader is configured for, and the row object does not remember it. Fixing the invariant culture inside the class would be a guess, so both methods take an IFormatProvider and the comment asks for the culture the report was read with. Passing null behaves as it does in decimal parsing generally and falls back to the current culture, which I would not recommend to a caller but see no reason to forbid.

I also drop thousands separators from the accepted number styles. With NumberStyles.Number and the invariant culture, "12,34" parses happily as 1234, a hundredfold error that nobody would notice. Without AllowThousands the same text is rejected, and with a German culture it gives 12.34 as intended. The price is that "1,234.56" is rejected too, even though a typed column would probably accept it. For money I prefer a loud failure to a wrong number, and settlement exports are unlikely to group digits.

When the text cannot be parsed, the method throws a FormatException whose message holds the column and the offending text, for instance: Column 'price-amount' holds '12,34', which is not an amount. Skipping the cell would make the net quietly wrong, and that is worse than stopping. Using TryParse also means that a value too large for a decimal ends in the same exception type rather than an OverflowException. The failure reaches only callers of the new methods.

One assumption deserves a check against a real report: the net is a plain sum, so it relies on fees and deductions carrying their own minus sign, and on the price amount being the amount for the row rather than a unit price to be multiplied by the quantity. The natural check is to add the net of every row in a settlement and compare the result with the header's total. I keep that comparison out of the class, since a single row knows nothing of its siblings.

Tests should pin the behaviours that are easy to lose: a header row that answers true with a null net, a transaction row with a repeated total that answers false, a zero cell that is listed, and a whitespace price that is not. They should also cover "12,34" under both cultures and confirm that the total never enters the net. Reading a report with an unparseable price cell should still succeed and hand back the raw text. The comments on the header, the class, TotalAmount and the two text amounts need to point to the new methods, otherwise they would still send readers off to parse by hand.

@@ -2,16 +2,21 @@
  * Binds one row of the settlement report through CsvHelper Name attributes. Unlike the listing and
  * ledger rows, dates, amounts and quantity are typed as nullable values. CsvHelper's nullable
  * converters turn an empty cell into null, while a non-empty cell that cannot be parsed makes the
- * read throw. The remaining columns stay strings.
+ * read throw. The remaining columns stay strings, price-amount and item-related-fee-amount among
+ * them; GetAmounts converts those two on demand and lists them with the typed amounts.
  */
 using CsvHelper.Configuration.Attributes;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Selmevan.Amazon.Entity
 {
     /// <summary>
     /// Settlement header values such as dates and total amount sit on the same class as the
-    /// per-transaction columns, so one type covers every row shape.
+    /// per-transaction columns, so one type covers every row shape. IsSettlementHeader tells the
+    /// shapes apart, and GetAmounts and GetNetAmount read the money of a single row.
     /// </summary>
     public class SettlementReportV2ViewData
     {
@@ -31,7 +36,8 @@
         public DateTime? DepositDate { get; set; }
 
         /// <summary>
-        /// decimal? keeps money exact, and an empty cell becomes null rather than zero.
+        /// decimal? keeps money exact, and an empty cell becomes null rather than zero. This is the
+        /// total of the whole settlement, so GetAmounts and GetNetAmount leave it out.
         /// </summary>
         [Name("total-amount")]
         public decimal? TotalAmount { get; set; }
@@ -98,7 +104,7 @@
 
         /// <summary>
         /// Held as text, unlike the other amount columns, so this cell never fails conversion and
-        /// must be parsed before any arithmetic.
+        /// must be parsed before any arithmetic. GetAmounts does that with the culture it is given.
         /// </summary>
         [Name("price-amount")]
         public string PriceAmount { get; set; }
@@ -107,7 +113,8 @@
         public string ItemRelatedFeeType { get; set; }
 
         /// <summary>
-        /// Text as well, like PriceAmount, while the other fee amounts are decimal?.
+        /// Text as well, like PriceAmount, while the other fee amounts are decimal?. GetAmounts
+        /// returns it as a decimal.
         /// </summary>
         [Name("item-related-fee-amount")]
         public string ItemRelatedFeeAmount { get; set; }
@@ -141,5 +148,87 @@
 
         [Name("other-amount")]
         public decimal? OtherAmount { get; set; }
+
+        /// <summary>
+        /// True for the row that describes the settlement itself: it has a total amount and no
+        /// transaction type. A transaction row that repeats the total is not a header.
+        /// </summary>
+        public bool IsSettlementHeader()
+        {
+            return TotalAmount.HasValue && string.IsNullOrWhiteSpace(TransactionType);
+        }
+
+        /// <summary>
+        /// Lists the filled amount cells in column order; empty cells are left out. Pass the culture
+        /// the report was read with. Throws FormatException if a text amount is not a number.
+        /// </summary>
+        public IList<SettlementReportV2Amount> GetAmounts(IFormatProvider provider)
+        {
+            var amounts = new List<SettlementReportV2Amount>();
+            AddAmount(amounts, "shipment-fee-amount", ShipmentFeeType, ShipmentFeeAmount);
+            AddAmount(amounts, "order-fee-amount", OrderFeeType, OrderFeeAmount);
+            AddAmount(amounts, "price-amount", PriceType,
+                ParseAmount("price-amount", PriceAmount, provider));
+            AddAmount(amounts, "item-related-fee-amount", ItemRelatedFeeType,
+                ParseAmount("item-related-fee-amount", ItemRelatedFeeAmount, provider));
+            AddAmount(amounts, "misc-fee-amount", null, MiscFeeAmount);
+            AddAmount(amounts, "other-fee-amount", OtherFeeReasonDescription, OtherFeeAmount);
+            AddAmount(amounts, "promotion-amount", PromotionType, PromotionAmount);
+            AddAmount(amounts, "direct-payment-amount", DirectPaymentType, DirectPaymentAmount);
+            AddAmount(amounts, "other-amount", null, OtherAmount);
+            return amounts;
+        }
+
+        /// <summary>
+        /// Sum of GetAmounts, or null when the row has no filled amount cell.
+        /// </summary>
+        public decimal? GetNetAmount(IFormatProvider provider)
+        {
+            var amounts = GetAmounts(provider);
+            return amounts.Count == 0 ? (decimal?)null : amounts.Sum(a => a.Amount);
+        }
+
+        private static void AddAmount(List<SettlementReportV2Amount> amounts, string column, string type, decimal? amount)
+        {
+            if (amount.HasValue)
+            {
+                amounts.Add(new SettlementReportV2Amount { Column = column, Type = type, Amount = amount.Value });
+            }
+        }
+
+        private static decimal? ParseAmount(string column, string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // No thousands separators: "12,34" read with a dot culture would silently become 1234.
+            const NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            if (!decimal.TryParse(text, styles, provider, out var amount))
+            {
+                throw new FormatException($"Column '{column}' holds '{text}', which is not an amount.");
+            }
+
+            return amount;
+        }
+    }
+
+    /// <summary>
+    /// One filled amount cell of a settlement report row.
+    /// </summary>
+    public class SettlementReportV2Amount
+    {
+        /// <summary>
+        /// Name of the report column the amount comes from.
+        /// </summary>
+        public string Column { get; set; }
+
+        /// <summary>
+        /// Text of the type or reason cell that goes with the amount; null if the column has none.
+        /// </summary>
+        public string Type { get; set; }
+
+        public decimal Amount { get; set; }
     }
 }
